Nothing stops two fullscreen ads from overlapping. An interstitial can be requested while a rewarded video is still on screen, or the other way round, and even `force` on an interstitial skips only the display conditions. Each extra request stacks more completion callbacks and asks the SDK to show a second ad on top of the first. Games also have no single signal for "a fullscreen ad is up", which they need to pause gameplay and audio.

Only one interstitial or rewarded video should be on screen at a time. A refused request should complete right away, as the other failure cases already do. Games should be able to query `VoodooAds.IsFullscreenAdShowing` and subscribe to `OnFullscreenAdStarted` and `OnFullscreenAdEnded`.

Today `ShowInterstitial` and `ShowRewardedVideo` each check three or fewer things before showing. They check that a slot exists, that the ad is loaded, and, for interstitials, that the display conditions are met or `force` is set. Neither checks whether another fullscreen ad is already on screen. A rewarded video stays loaded while the interstitial plays, and the reverse holds too. So a game that asks for a rewarded video from a button still reachable during an interstitial gets `_rewardedVideoAd.Show()` called on top of it. A game that calls `ShowInterstitial` twice in a row before the first completes subscribes `InterstitialDisplayed` and the caller's callback twice to the same ad, if that ad still reports itself as loaded.

The cause is simple: the class keeps no state about what is on screen. It only wires callbacks into each ad's `OnComplete` and trusts the ad to drop them afterwards. The fix I want is one piece of state that is set just before a fullscreen ad is shown and cleared when that same ad completes. Both show methods consult it.

I store the ad instance itself in a static `_fullscreenAdInProgress` field typed as `object`. I do not use a flag or an enum of ad kinds. The instance matters because slots can be replaced. `UpdateInterstitialAdUnit` and `UpdateRewardedVideoAdUnit` destroy the old ad and create a new one. The old ad is probably gone for good, but if it ever did raise `OnComplete` late, it must not clear the state of a newer ad that is now on screen. Comparing instances covers that at no cost. A bool would let any late completion wipe the state.

Clearing happens through a lambda subscribed to `OnComplete`, one that captures the ad being shown. For interstitials this is a plain `Action`. For rewarded videos it is `Action<bool>`, and the handler ignores the reward flag. The ad drops all subscribers once it has raised `OnComplete`, so each show adds exactly one of these handlers. The handler calls a private `EndFullscreenAd(ad)`, which does nothing unless `ad` is the one recorded. A matching `BeginFullscreenAd(ad)` records it and raises `OnFullscreenAdStarted`.

Subscription order is the subtle part. The existing comment says the display conditions hear about the completed ad before the caller's callback. I keep that and put the clearing handler in front of both. So the order is: fullscreen state cleared, then `InterstitialDisplayed` or `RewardedVideoDisplayed`, then the caller's callback. This lets a game chain another fullscreen ad from inside its completion callback, for example an interstitial after a rewarded video. If the callback ran first, that chained request would be refused because the first ad would still count as showing. `OnFullscreenAdEnded` is raised from the same handler, so a game that resumes on that event also resumes before its own callback runs. The comment above the subscriptions has to say this now, since the old wording claims the conditions are first.

`BeginFullscreenAd` is called after the analytics call and before `Show()`. If an ad implementation completes synchronously inside `Show()`, which an editor or test stub plausibly does, the end handler then finds the state already set and clears it properly. If I recorded the state after `Show()` instead, a synchronous completion would leave it set forever.

When a request is refused because another ad is up, the new branch logs "A fullscreen ad is already being displayed." and falls through to the existing failure tail. So `ShowInterstitial` calls `onComplete()` and `ShowRewardedVideo` calls `onComplete(false)`. That keeps the promise of both methods that the callback always fires. For interstitials I put the new check before the display-conditions check. `force` is documented by the code only as bypassing `AreConditionsMet`, and forcing a second ad over the first is exactly what must not happen.

Slot replacement while an ad is on screen needs handling too. If `SetAdUnit` replaces the interstitial slot mid-display, the destroyed ad will probably never raise `OnComplete`. The state would then stick, and every later fullscreen request would be refused. So inside the existing `if (_interstitialAd != null)` block I call `EndFullscreenAd(_interstitialAd)` before `Destroy()`, and I do the same for the rewarded slot. Because that call sits inside the non-null branch, a null slot can never match a null state and raise a spurious end event. `EndFullscreenAd` also rejects a null argument for the same reason. The caller's own completion callback on the destroyed ad still may never fire. That is how replacement behaves today, and it is not what this change addresses.

I considered making `IsInterstitialAvailable` and `IsRewardedVideoAvailable` return false while an ad is showing. They are used to decide whether an ad is loaded, and games probably drive "watch ad" buttons from them. Folding the new state into them would quietly change their meaning. A separate `IsFullscreenAdShowing` property lets a game combine the two checks when it wants. The availability methods stay exactly as they are.

Banners are left alone. `ShowBanner` and `HideBanner` do not touch fullscreen state, and a banner showing under an interstitial is the SDK's concern. Games that want to hide it can do so from `OnFullscreenAdStarted`.

Here is a concrete case. After `Init`, with both slots set and both ads loaded, a game calls `ShowInterstitial(cb)` and, while it is on screen, `ShowRewardedVideo(cb2)`. Today the second call logs "Displaying a rewarded video ad ...", reports `OnRvShown`, and shows the video over the interstitial, and `cb2` waits for that video to complete. With the new lines, the second call logs "A fullscreen ad is already being displayed." and `cb2(false)` runs at once. No analytics event is sent and nothing is shown. When the interstitial completes, the state is released before `InterstitialDisplayed` and `cb` run, so `cb` can start the rewarded video successfully.

A second case: with a rewarded video on screen, `ShowInterstitial(cb, true)` today shows the interstitial because `force` skips the conditions. With the new lines, it logs the already-displayed message and calls `cb()` immediately. If the game then calls `SetAdUnit` with an empty rewarded unit while that video is still up, `OnFullscreenAdEnded` fires, `IsFullscreenAdShowing` becomes false, and the slot is cleared as before.

Tests should pin down several things. A second show request while the first ad has not completed is refused, and its callback fires with the failure value. `force` does not bypass the refusal. The state clears before the caller's callback, so a chained show from inside the callback succeeds. `OnFullscreenAdStarted` and `OnFullscreenAdEnded` fire once each per ad. Replacing a slot mid-display releases the state. A completion from a replaced ad does not clear the state of its successor. The existing tests on availability after `Init` and after clearing the interstitial slot should pass untouched, since those methods do not change.

The file header also describes what the Show methods check, so it needs a sentence about the new check and the two events. The doc comment on `ShowRewardedVideo` should mention that "no ad can be shown" now includes another ad being on screen.

@@ -1,8 +1,11 @@
 /*
  * A static front for banner, interstitial and rewarded video ads. Init builds default interstitial
  * display conditions and starts MoPub and AdZoneInit. SetAdUnit then creates or replaces the ad
- * object for each ad type. The Show methods check that an ad exists and is loaded, subscribe the
- * callbacks to its completion event, report to VoodooAnalytics and show it. A single
+ * object for each ad type. The Show methods check that an ad exists and is loaded and that no other
+ * fullscreen ad is on screen, subscribe the callbacks to its completion event, report to
+ * VoodooAnalytics and show it. Only one interstitial or rewarded video is shown at a time; games can
+ * read IsFullscreenAdShowing and listen to OnFullscreenAdStarted and OnFullscreenAdEnded to pause and
+ * resume around it. A single
  * display-conditions object hears about both interstitial and rewarded completions and counts
  * games through OnGamePlayed. Call Init before OnGamePlayed or before showing a loaded
  * interstitial or rewarded video, because those paths use the conditions object without a null
@@ -26,6 +29,33 @@
         /// is no longer consulted.
         /// </summary>
         static InterstitialAdDisplayConditions _interstitialAdDisplayConditions;
+        /// <summary>
+        /// The interstitial or rewarded video currently on screen, or null when none is. Set right
+        /// before the ad is shown and cleared when that same ad raises OnComplete or its slot is
+        /// replaced.
+        /// </summary>
+        static object _fullscreenAdInProgress;
+
+        /// <summary>
+        /// Raised right before an interstitial or rewarded video is shown.
+        /// </summary>
+        public static event Action OnFullscreenAdStarted;
+
+        /// <summary>
+        /// Raised when the fullscreen ad announced by OnFullscreenAdStarted completes, before the
+        /// display conditions and the caller's callback hear about it, or when its ad unit is
+        /// replaced while it is on screen.
+        /// </summary>
+        public static event Action OnFullscreenAdEnded;
+
+        /// <summary>
+        /// True while an interstitial or rewarded video is on screen. Show requests made meanwhile
+        /// are refused and complete at once.
+        /// </summary>
+        public static bool IsFullscreenAdShowing
+        {
+            get { return _fullscreenAdInProgress != null; }
+        }
 
 
         public static void Init()
@@ -106,6 +136,11 @@
             {
                 Debug.Log("Interstitial ad is not loaded yet.");
             }
+            else if (_fullscreenAdInProgress != null)
+            {
+                // force only bypasses the display conditions, never another ad on screen.
+                Debug.Log("A fullscreen ad is already being displayed.");
+            }
             else if (!_interstitialAdDisplayConditions.AreConditionsMet() && !force)
             {
                 Debug.Log("Interstitial ad display conditions not met.");
@@ -113,14 +148,19 @@
             else
             {
                 Debug.Log("Displaying an interstitial ad ...");
-                // The display conditions are subscribed before the caller's callback, so they hear
-                // about the completed ad first. The ad drops both once it has raised OnComplete.
+                // The fullscreen state is released first, then the display conditions hear about
+                // the completed ad, then the caller's callback runs, so that callback may already
+                // show another fullscreen ad. The ad drops all of them once it has raised OnComplete.
+                var interstitialAd = _interstitialAd;
+                _interstitialAd.OnComplete += () => EndFullscreenAd(interstitialAd);
                 _interstitialAd.OnComplete += _interstitialAdDisplayConditions.InterstitialDisplayed;
 
                 if (onComplete != null)
                     _interstitialAd.OnComplete += onComplete;
 
                 VoodooAnalytics.OnFsShown();
+                // Recorded before Show so that an ad completing inside Show still releases it.
+                BeginFullscreenAd(interstitialAd);
                 _interstitialAd.Show();
                 return;
             }
@@ -139,8 +179,8 @@
         }
 
         /// <summary>
-        /// onComplete gets false right away when no ad can be shown. Otherwise it gets whatever
-        /// value the ad raises on completion.
+        /// onComplete gets false right away when no ad can be shown, including while another
+        /// fullscreen ad is on screen. Otherwise it gets whatever value the ad raises on completion.
         /// </summary>
         public static void ShowRewardedVideo(Action<bool> onComplete)
         {
@@ -152,17 +192,25 @@
             {
                 Debug.Log("Rewarded video ad is not loaded yet.");
             }
+            else if (_fullscreenAdInProgress != null)
+            {
+                Debug.Log("A fullscreen ad is already being displayed.");
+            }
             else
             {
                 Debug.Log("Displaying a rewarded video ad ...");
-                // Rewarded completions are also passed to the interstitial conditions through
-                // RewardedVideoDisplayed.
+                // The fullscreen state is released first, as for interstitials. Rewarded completions
+                // are then passed to the interstitial conditions through RewardedVideoDisplayed,
+                // before the caller's callback.
+                var rewardedVideoAd = _rewardedVideoAd;
+                _rewardedVideoAd.OnComplete += rewarded => EndFullscreenAd(rewardedVideoAd);
                 _rewardedVideoAd.OnComplete += _interstitialAdDisplayConditions.RewardedVideoDisplayed;
 
                 if (onComplete != null)
                     _rewardedVideoAd.OnComplete += onComplete;
 
                 VoodooAnalytics.OnRvShown();
+                BeginFullscreenAd(rewardedVideoAd);
                 _rewardedVideoAd.Show();
 
                 return;
@@ -181,6 +229,31 @@
             _interstitialAdDisplayConditions.GamePlayed();
         }
 
+        static void BeginFullscreenAd(object ad)
+        {
+            _fullscreenAdInProgress = ad;
+
+            var handler = OnFullscreenAdStarted;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Does nothing unless ad is the one on screen, so a late completion from a replaced ad
+        /// cannot end the ad shown after it.
+        /// </summary>
+        static void EndFullscreenAd(object ad)
+        {
+            if (ad == null || _fullscreenAdInProgress != ad)
+                return;
+
+            _fullscreenAdInProgress = null;
+
+            var handler = OnFullscreenAdEnded;
+            if (handler != null)
+                handler();
+        }
+
         /// <summary>
         /// The old banner is destroyed before any replacement is made, so an empty unit leaves no
         /// banner at all. ShowBanner and HideBanner then return without doing anything.
@@ -210,6 +283,8 @@
         {
             if (_interstitialAd != null)
             {
+                // A destroyed ad will probably never complete, so its fullscreen state is released here.
+                EndFullscreenAd(_interstitialAd);
                 _interstitialAd.Destroy();
                 _interstitialAd = null;
             }
@@ -230,6 +305,8 @@
         {
             if (_rewardedVideoAd != null)
             {
+                // A destroyed ad will probably never complete, so its fullscreen state is released here.
+                EndFullscreenAd(_rewardedVideoAd);
                 _rewardedVideoAd.Destroy();
                 _rewardedVideoAd = null;
             }
